The XML route hides a posting once its ExpiryDate has passed, but it ignores when a posting is meant to go live. A posting scheduled for later is already served in full to anyone who asks with getdata=xml or rawxml, which leaks content ahead of its publication time. The route should also read the PostingProperties StartDate and answer with the same 404 as for an expired posting while that date is still ahead. Postings with no start date, or an empty one, should be served as they are today.

Right now the route parses the body, picks the single PostingProperties element, and reads only its ExpiryDate child. Casting that element to string and checking for null or empty turns a missing value into DateTime.MaxValue. Any other text goes through DateTime.ParseExact with the "dd. MMMM yyyy HH.mm" pattern, the da-dk culture and AssumeLocal. If the result is earlier than DateTime.Now, the route returns a RouteData carrying a NotFoundHandler. Nothing looks at when the posting becomes valid. A posting carrying a start date in the future therefore passes that check, gets its XmlRight and inherited bottom content merged in, and goes out through XmlResultHandler.

The posting properties are the natural place for a publication start. The CMS probably writes StartDate alongside ExpiryDate in the same format, since both describe the posting's lifetime. That still has to be checked against real bodies, but the Danish month pattern is the only date format this route knows, so I use it for both.

I want the two dates parsed the same way, not a second copy of the long ParseExact expression. I pull the parsing into a private static helper that takes the XElement and a fallback value. It returns the fallback when the string cast is null or empty, and otherwise calls ParseExact exactly as today. The format string and culture move into two private static fields so the helper and any later date reader share one definition. ExpiryDate uses DateTime.MaxValue as its fallback, which matches current behaviour. StartDate uses DateTime.MinValue, meaning "always started". I considered TryParseExact and swallowing bad text. That would quietly change what happens to a malformed ExpiryDate, which today throws FormatException out of the route, and this feature is not asking for that. So a malformed StartDate throws FormatException in the same way a malformed ExpiryDate already does.

The PostingProperties element is now stored in a local so Single runs once and both children are read from it. The comment about Single requiring exactly one element stays true and moves with it. I read DateTime.Now once into a local and compare both dates against that one instant. The expiry test stays strictly less-than, so a posting whose expiry equals now is still served exactly as before. The start test is strictly greater-than, so a posting whose start equals now counts as published. Both failures return the same NotFoundHandler. To a caller, an unpublished posting is indistinguishable from an expired or missing one, which is what I want from a public route.

Two examples. Take a posting with StartDate "01. januar 2099 08.00" and no ExpiryDate. Today expiryTime is MaxValue, the check passes, and the route returns an XmlResultHandler with the merged document. With the change, startTime is 1 January 2099 08:00 local. It is greater than now, so the route returns a NotFoundHandler. Now take a posting with StartDate "01. januar 2000 08.00" and ExpiryDate "31. december 2098 23.59". Under both versions it is served, because the start is in the past and the expiry in the future. A posting with no StartDate element gets MinValue and behaves exactly as it does today.

Other code paths stay as they are. Unmatched routes, other getdata values and empty bodies still return null before any parsing. CmsResourceNotFoundException still maps to NotFoundHandler. The template-type and family-merge logic runs only after both date checks pass, so an unpublished posting never triggers the GetRawXmlCommonNodes call. The constructor signature is unchanged, so the route is still registered with a path pattern and the CMS site root as before.

The file header promises a 404 only for a passed ExpiryDate, so it needs to mention the start date too. The long comment explaining the ExpiryDate cast and format moves to the helper and is rewritten to cover either date.

Tests should pin down four cases: a future StartDate yields a NotFoundHandler, a past StartDate yields an XmlResultHandler, an absent or empty StartDate yields an XmlResultHandler, and a StartDate in the wrong format throws FormatException like an ExpiryDate does. The existing expiry cases should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves a CMS posting as XML when getdata is xml or rawxml in any letter case. It fetches the raw
- * XML body and returns a 404 handler if the PostingProperties ExpiryDate has passed. Otherwise it
+ * XML body and returns a 404 handler if the PostingProperties ExpiryDate has passed or its StartDate
+ * has not yet been reached. Otherwise it
  * swaps in the family-shared XmlRight and inherited bottom content from the common nodes, then
  * returns the document through XmlResultHandler. The TemplateType decides front-page status, which
  * picks the article family. Unmatched requests, other getdata values and empty bodies return null.
@@ -24,6 +25,10 @@
   {
     private readonly Uri _cmsSiteRoot;
     private readonly IPartialRawXmlService _partialRawXmlService;
+
+    // Format and culture shared by every posting date read from PostingProperties.
+    private static readonly string PostingDateFormat = "dd. MMMM yyyy HH.mm";
+    private static readonly CultureInfo PostingDateCulture = CultureInfo.GetCultureInfo("da-dk");
 
     public RawXmlRoute(string url, Uri cmsSiteRoot)
       : base(url, new MvcRouteHandler())
@@ -66,17 +71,18 @@
 
         var xmlDocument = XDocument.Parse(rawXmlDocument);
         // Single requires exactly one PostingProperties element and throws otherwise; only
-        // CmsResourceNotFoundException is caught below. ExpiryDate may be absent, giving null.
-        var expiryDate = xmlDocument.Descendants("PostingProperties").Single().Element("ExpiryDate");
+        // CmsResourceNotFoundException is caught below. ExpiryDate and StartDate may be absent.
+        var postingProperties = xmlDocument.Descendants("PostingProperties").Single();
 
-        // Casting the element to string gives null when ExpiryDate is missing, so a missing or
-        // empty value means never expires. Otherwise the text must match day, period, Danish month
-        // name, year, then hour and minute separated by a period, read as local time; other text
-        // throws FormatException.
-        var expiryTime = string.IsNullOrEmpty((string)expiryDate) ? DateTime.MaxValue : DateTime.ParseExact(expiryDate.Value, "dd. MMMM yyyy HH.mm", CultureInfo.GetCultureInfo("da-dk"), DateTimeStyles.AssumeLocal);
+        // A missing or empty ExpiryDate means never expires; a missing or empty StartDate means
+        // published from the beginning.
+        var expiryTime = ParsePostingDate(postingProperties.Element("ExpiryDate"), DateTime.MaxValue);
+        var startTime = ParsePostingDate(postingProperties.Element("StartDate"), DateTime.MinValue);
 
-        // Compared with local Now because the parse assumed local time.
-        if (expiryTime < DateTime.Now)
+        // Compared with local Now because the parse assumed local time. A posting that has
+        // expired or is not yet published is answered as not found.
+        var now = DateTime.Now;
+        if (expiryTime < now || startTime > now)
         {
           return new RouteData(this, new NotFoundHandler());
         }
@@ -130,6 +136,22 @@
     }
 
     /// <summary>
+    /// Reads a posting date element. Casting the element to string gives null when it is missing,
+    /// so a missing or empty value yields the fallback. Otherwise the text must match day, period,
+    /// Danish month name, year, then hour and minute separated by a period, read as local time;
+    /// other text throws FormatException.
+    /// </summary>
+    private static DateTime ParsePostingDate(XElement dateElement, DateTime fallback)
+    {
+      if (string.IsNullOrEmpty((string)dateElement))
+      {
+        return fallback;
+      }
+
+      return DateTime.ParseExact(dateElement.Value, PostingDateFormat, PostingDateCulture, DateTimeStyles.AssumeLocal);
+    }
+
+    /// <summary>
     /// Returning null means this route never generates outgoing URLs.
     /// </summary>
     public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
